The activity monitor repeats the same small pieces of logic in several places, and the copies have started to drift apart. The two log file names are spelled out and joined to the engine folder four separate times. Both LogEntry constructors copy their items into a string array with hand-rolled reverse loops. The cache is trimmed after every single entry in a batch, even though the batch comment says it is trimmed once. I want each of these expressed once, with the written log format, file names, parsed entries and caller behaviour left exactly as they are.

Inside the nested Logger, the folder path plus a file name is built in two different ways. EnsureFile fills `filename` lazily with `Path.Combine(Engine.GetEngine().Folder.FullName, "Activity.Log")`, and the constructor calls EnsureFile to get that value set. Further down, EnsureFile builds the same kind of path again for "Activity1.Log" when it rotates. UpdateCache builds both paths a third and fourth time before calling ReadToCache. The two literals are the only thing that ties the rotation code to the reload code. If someone changes one spelling and misses the others, the cache reload would quietly read the wrong file.

I want the two names to appear once, as constants in Logger, and a single static `LogPath(name)` helper that does the `Path.Combine` against the engine folder. I am deliberately not fixing both full paths once in the constructor, even though that would look tidier. Today only `filename` is fixed once. The rotated path and the reload paths are resolved against `Engine.GetEngine().Folder` at the moment they are used. Freezing them would change behaviour if the folder ever moved. A refactor should not do that, so the helper resolves at call time, exactly as the inline expressions do now.

With the helper in place, UpdateCache shrinks to `ReadToCache(LogPath(PREVIOUS_LOG))` followed by `ReadToCache(LogPath(CURRENT_LOG))`. That keeps the older-file-first order its comment relies on. In EnsureFile, the lazy initialisation uses `LogPath(CURRENT_LOG)`, and the rotation copies `this.filename` onto `LogPath(PREVIOUS_LOG)` without the temporary `path` local. The comment describing the 1000-line rotation still holds word for word.

The second duplication is in the cache. AddCache currently has two overloads. The one-argument form forwards to the two-argument form with `ensure` set to true, so it calls EnsureCache after every entry. WriteBatch uses the one-argument form and then calls EnsureCache once more at the end. The comment above WriteBatch claims the cache is trimmed once per batch, and that is not what happens. ReadToCache passes `false` precisely so it can avoid the per-entry trim, and UpdateCache trims once afterwards. So both real callers already want "append now, trim later". Only the flag forces WriteBatch into trimming on every entry.

I will collapse AddCache into a single method that only appends under the cache lock. WriteBatch keeps its body unchanged, and its trailing EnsureCache becomes the one trim the comment promises. ReadToCache drops the `false` argument, and UpdateCache's EnsureCache already covers the reload. The doc comment that talked about passing `ensure` false is rewritten to say that callers trim once they have added a batch or a file.

Take a batch of three entries arriving while the cache holds 500. Under the present code each add pushes the count to 501 and immediately removes index 0, and the final EnsureCache finds nothing to do. Under the new code the count reaches 503 and the single EnsureCache removes the three oldest. Either way the cache ends with the same newest 500 entries in the same order.

The one difference is transient. GetLog locks the cache per call and AddCache locks per entry, so a GetLog with num above 500 that lands mid-batch could briefly return up to 500 plus the entries added so far. Log sleeps after each written line, so that window is real, but it is bounded by the batch. The next call sees at most 500 again. The client asks for a fixed maximum and only iterates the returned array, so this should be harmless. It is still worth stating rather than pretending nothing moves.

The third duplication is in LogEntry. The `(code, params object[] items)` constructor copies `items` into a new `string[]` by counting `len` down to zero and casting each element. The `(params object[] items)` constructor does the same copy with an offset of two, through an `index` that counts down and an `items.Length - len + index` expression. That offset arithmetic takes the doc comment's worked example to convince anyone it is right. It also rechecks `items != null` after a guard that has already thrown for a null array, so that branch is dead. I will add a private static `CopyItems(source, offset)` that allocates `source.Length - offset` strings and fills them front to back with the same cast.

Behaviour has to match in three cases. A null `items` in the first constructor still leaves `Option` null, because the null check stays at the call site. An empty `items` array there still yields an empty `string[0]`, because `CopyItems(items, 0)` allocates a zero-length array. In the parse constructor, a two-part line such as "t|C" must still leave `Option` null, so I guard with `items.Length > 2` instead of letting the helper return an empty array.

For "t|C|a|b", the present loop sets `len` to 2 and fills index 1 from `items[3]` and index 0 from `items[2]`. The new helper produces "a" then "b" from offsets 2 and 3, giving the same array. The doc comment's index walk-through no longer describes the code, so I replace it with the outcome: "a" and "b" become the items, and a two-part line leaves `Option` null.

For a call like `QueueLog("FileSharing.BackupError", subject, details)`, both strings are copied in order as before. A non-string item still fails with an InvalidCastException from the cast. Only the order of the casts changes from back-to-front to front-to-back, which matters only for which element trips first, and the half-built array is discarded anyway. The guard that throws for fewer than two parts is unchanged, and `ToString`, `Parse`, `Equals` and `GetHashCode` are untouched, so the line format on disk and the data seen by LogNode are the same.

A test should round-trip entries through `ToString` and `Parse` with zero, one and several items, and check that `Option` is null for the zero-item line and equal element by element otherwise. It should also construct an entry with an empty items array and check for a non-null empty `Option`. For the Logger, feeding more than 500 entries through WriteBatch and then calling GetLog(600) should return exactly the newest 500, oldest first. After forcing more than 1000 written lines, the rotated file should appear as Activity1.Log beside Activity.Log in the engine folder.

@@ -197,6 +197,11 @@
 		private class Logger
 		{
 			private string filename;
+			/// <summary>
+			/// Names of the current and the rotated log file inside the engine folder.
+			/// </summary>
+			private const string CURRENT_LOG	= "Activity.Log";
+			private const string PREVIOUS_LOG	= "Activity1.Log";
 			private StreamWriter writer;
 			private ArrayList cache;
 			private bool running;
@@ -284,17 +289,12 @@
 			}
 
 			/// <summary>
-			/// Passing ensure false lets ReadToCache add a whole file and trim once afterwards.
-			/// </summary>
-			private void AddCache(LogEntry log, bool ensure) {
+			/// Only appends; callers trim with EnsureCache once they have added a whole batch or
+			/// file, so the cache is not scanned after every entry.
+			/// </summary>
+			private void AddCache(LogEntry log) {
 				lock(this.cache)
 					this.cache.Add(log);
-				if (ensure)
-					EnsureCache();
-			}
-
-			private void AddCache(LogEntry log) {
-				AddCache(log, true);
 			}
 
 			/// <summary>
@@ -307,11 +307,8 @@
 					//
 					// Read old cached data from log files
 					//
-					string path = Path.Combine(Engine.GetEngine().Folder.FullName, "Activity1.Log");
-					ReadToCache(path);
-
-					path = Path.Combine(Engine.GetEngine().Folder.FullName, "Activity.Log");
-					ReadToCache(path);
+					ReadToCache(LogPath(PREVIOUS_LOG));
+					ReadToCache(LogPath(CURRENT_LOG));
 
 					EnsureCache();
 
@@ -330,7 +327,7 @@
 							string line = "";
 
 							while((line = reader.ReadLine())!=null) {
-								AddCache(LogEntry.Parse(line), false);
+								AddCache(LogEntry.Parse(line));
 								Thread.Sleep(Engine.GetEngine().SleepUnit);
 							}
 						}
@@ -390,9 +387,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Resolves a log file name against the engine folder as it is at the time of the call.
+			/// </summary>
+			private static string LogPath(string name) {
+				return Path.Combine(Engine.GetEngine().Folder.FullName, name);
+			}
+
 			private void EnsureFile() {
 				if (this.filename == null)
-					this.filename = Path.Combine(Engine.GetEngine().Folder.FullName, "Activity.Log");
+					this.filename = LogPath(CURRENT_LOG);
 
 				// At 1000 lines the writer is closed, Activity.Log overwrites Activity1.Log and is
 				// deleted, and lineCount restarts at 0; the next BeginLog creates a fresh
@@ -400,8 +404,7 @@
 				if (this.lineCount >= MAX_LINE_COUNT) {
 					try {
 						EndLog();
-						string path	= Path.Combine(Engine.GetEngine().Folder.FullName, "Activity1.Log");
-						File.Copy(this.filename, path, true);
+						File.Copy(this.filename, LogPath(PREVIOUS_LOG), true);
 						File.Delete(this.filename);
 						this.lineCount	= 0;
 					} catch(Exception x) {
@@ -433,19 +436,14 @@
 			this.messageCode = code;
 			this.date = DateTime.Now;
 
-			if (items != null) {
-				int len = items.Length;
-				this.items = new string[len];
-				while(--len>=0) {
-					this.items[len] = (string)items[len];
-				}
-			}
+			if (items != null)
+				this.items = CopyItems(items, 0);
 		}
 
 		/// <summary>
 		/// Rebuilds an entry from split line parts: part 0 is the timestamp, part 1 the code, the
-		/// rest the items. For "t|C|a|b", len is 2, index 1 takes items[3] = "b" and index 0 takes
-		/// items[2] = "a".
+		/// rest the items. For "t|C|a|b" the items are "a" and "b"; a line of only two parts leaves
+		/// Option null.
 		/// </summary>
 		public LogEntry(params object[] items) {
 			if (items==null || items.Length < 2)
@@ -455,16 +453,19 @@
 			// line is written.
 			this.date = DateTime.Parse((string)items[0]);
 			this.messageCode = (string)items[1];
-			if (items != null) {
-				int len = items.Length-2;
-				if (len > 0) {
-					this.items = new string[len];
-					int index = len;
-					while(--index>=0) {
-						this.items[index] = (string)items[items.Length - len + index];
-					}
-				}
-			}
+			if (items.Length > 2)
+				this.items = CopyItems(items, 2);
+		}
+
+		/// <summary>
+		/// Casts source[offset] onward to strings in a new array, keeping their order; an offset
+		/// equal to the length gives an empty array.
+		/// </summary>
+		private static string[] CopyItems(object[] source, int offset) {
+			string[] copy = new string[source.Length - offset];
+			for(int i = 0; i < copy.Length; i++)
+				copy[i] = (string)source[offset + i];
+			return copy;
 		}
 
 		public string[] Option {
